A tank whose agitator is missing fails in the wrong place. If a saved tank holds no usable agitator, loading appears to succeed and the problem only surfaces later as a bare null reference, far from the bad data. Copying, saving, drawing or adding such a tank to a diagram gives no useful explanation either. Loading should refuse the bad data and say what was found, and those other operations should state plainly that the agitator is missing. A failure while the agitator is being drawn should also not leave its temporary line style active on the drawing surface.

The weak point is the load path. DeserializeObjectInfo reads the version and then assigns archive.ReadObject() as Agitator straight to the field. When the stored object is absent or of another type, the cast gives null, and the comment beside it says as much. Nothing is raised at that moment, so the load finishes with a tank that lacks a part every later operation relies on.

What follows is a NullReferenceException at whichever use comes first. CloneInternals calls agitator.Clone(), the drawing code calls agitator.Render(engine), and the add-to-diagram step sets a spacing on the agitator's tag. None of these says that the saved data is at fault, and by then the object that was actually read is gone, so its type can no longer be reported.

The best place to speak up is therefore the read itself. I keep the result of ReadObject in a local, test it, and throw an InvalidDataException that names the tank type and what turned up. That exception comes from System.IO, which needs a using, and its meaning fits: the stream was readable but its content is not what the format promises. An InvalidOperationException would suggest that the caller did something out of order.

Two inputs show the difference. If the archive yields null at that position, the present line sets the field to null and returns normally; the new lines throw "The saved TankAgitated1 cannot be read: expected an agitator after the tank data but found nothing." If it yields a string, the present line again ends in null, while the new message ends with "found an object of type System.String." A proper Agitator is assigned exactly as it is now.

The tempting alternative is to fall back to a fresh Agitator when the cast fails, so the drawing still opens. I decide against it because it replaces the user's equipment with a default one without a word, and the next save makes that loss permanent. The price of throwing is that a document which opens today and breaks later will probably now fail while opening. I accept that, since the failure then points at its cause.

Loading is not the only way to end up without an agitator. The field is reachable from other code, as the assignment to the copy's field in CloneInternals already demonstrates for this class. Turning it into a guarded property would close that door, but other code may depend on it being a field, so I leave its shape alone. Instead a small private check, RequireAgitator, throws an InvalidOperationException such as "The TankAgitated1 has no agitator, so it cannot be drawn."

Cloning has a second hole of the same kind. Even with a good agitator on the source, agitator.Clone() as Agitator would hand the copy a null if the clone were of some other type, and the copy would fail later with no link back to the cloning. I check the result before assigning it and throw there. Both checks sit after the test for a TankAgitated1 copy, so a copy of another kind still returns early without touching the agitator.

On saving, the check goes ahead of base.SerializeObjectInfo, so that this element writes nothing before it refuses. Today a null is passed to WriteObject, which probably records it and produces a file that the stricter reader would then reject. Refusing to save is unpleasant, but better than a file that cannot be opened again. The version numbers 2, 0, 0, 7 and the order of what is written stay as they are, so sound documents remain readable in both directions.

In OnAddToDiagram I also put the check first, before the base call. At present the base work and the positioning of the connection points are done before the agitator's tag is touched, so a missing agitator breaks off halfway through. Checking up front means this override does none of its work on an incomplete tank. In drawing, the check stands at the top of the agitator step; the base shape has been rendered by then, which is no different from where a failure lands now.

The drawing code has a separate fault in how it handles errors. It sets changedStyle on engine.Graphics, renders the agitator and its tag, and then sets Style again. If either render call throws, the restoring call is skipped, yet the using block still disposes changedStyle. The graphics object is left pointing at a disposed style with a 0.45 point outline, and whatever is drawn next may suffer for it. A try/finally around those calls restores Style on every way out, still before disposal, and lets the original exception travel on. I do not catch it, since swallowing it would hide the very failures I want to expose.

TankOverflow derives from this class and calls the base versions of CloneInternals, SerializeObjectInfo, DrawShape and OnAddToDiagram, so it picks up the same behaviour. That is why the messages use GetType().Name rather than a fixed name: a damaged overflow tank is reported as TankOverflow. No signature changes, so its overrides still compile. The only difference for callers is in the failing cases, where a null reference, or silence, becomes a described exception.

Tests should pin the load case with both a null and a foreign object in the agitator's position, checking the exception type and that the message names what was found. A save and reload of a normal tank should still bring its agitator back. Setting the field to null and then cloning, saving, drawing or adding the tank should each give the InvalidOperationException with its own wording. For the style, an agitator whose rendering throws should leave the tank's own Style as the last one set on the graphics object, if the engine can be substituted in a test, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using IxdaLio.Serialization;
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
@@ -69,7 +70,32 @@
             if (!(shallowCopy is TankAgitated1))
                 return;
 
-            (shallowCopy as TankAgitated1).agitator = agitator.Clone() as Agitator;
+            RequireAgitator("cloned");
+
+            // Fail here rather than hand out a copy that breaks on its first draw.
+            Agitator agitatorCopy = agitator.Clone() as Agitator;
+            if (agitatorCopy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cloning the agitator of the {0} did not produce an agitator.",
+                    GetType().Name));
+            }
+
+            (shallowCopy as TankAgitated1).agitator = agitatorCopy;
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception if the tank has no agitator. The action completes the
+        /// sentence "so it cannot be ...", for example "drawn".
+        /// </summary>
+        private void RequireAgitator(string action)
+        {
+            if (agitator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} has no agitator, so it cannot be {1}.",
+                    GetType().Name, action));
+            }
         }
 
         /// <summary>
@@ -78,6 +104,10 @@
         [Description("Serializes the object info part for the element.")]
         protected override void SerializeObjectInfo(StructuredSerializationArchive archive)
         {
+            // Checked before anything is written, because DeserializeObjectInfo rejects a tank
+            // that was stored without its agitator.
+            RequireAgitator("saved");
+
             base.SerializeObjectInfo(archive);
             // The agitator is written after the base data and version 2.0.0.7.
             // DeserializeObjectInfo reads the same sequence back.
@@ -94,8 +124,23 @@
         {
             base.DeserializeObjectInfo(archive);
             archive.ReadVersion(2, 0, 0, 7);
-            // If the stored object is not an Agitator, the as-cast leaves the field null.
-            agitator = archive.ReadObject() as Agitator;
+
+            // A missing or foreign object is reported here, while its type is still known, and
+            // not left to surface as a null reference when the tank is drawn.
+            object stored = archive.ReadObject();
+            Agitator storedAgitator = stored as Agitator;
+            if (storedAgitator == null)
+            {
+                string found = stored == null
+                    ? "nothing"
+                    : "an object of type " + stored.GetType().FullName;
+
+                throw new InvalidDataException(string.Format(
+                    "The saved {0} cannot be read: expected an agitator after the tank data but found {1}.",
+                    GetType().Name, found));
+            }
+
+            agitator = storedAgitator;
           
         }
 
@@ -129,6 +174,8 @@
         /// </summary>
         private void DrawAgitator(IRenderEngine engine)
         {
+            RequireAgitator("drawn");
+
             double wFactor = 1.0;
             double hFactor = 1.0;
             wFactor = BoundingRectangle.Width.Value / 1.0;
@@ -169,10 +216,18 @@
             {
                 Style.CopyValue(changedStyle);
                 changedStyle.OutlineProperties.Weight = new LineWeight(new MeasurementUnit(0.45, MeasurementUnitType.Point));
-                engine.Graphics.SetStyle(changedStyle);
-                agitator.Render(engine);
-                agitator.DrawTagText(engine);
-                engine.Graphics.SetStyle(Style);
+                try
+                {
+                    engine.Graphics.SetStyle(changedStyle);
+                    agitator.Render(engine);
+                    agitator.DrawTagText(engine);
+                }
+                finally
+                {
+                    // Also runs when rendering throws, so the graphics object never keeps a
+                    // style that is about to be disposed.
+                    engine.Graphics.SetStyle(Style);
+                }
             }
         }
 
@@ -182,6 +237,9 @@
 
         protected override void OnAddToDiagram(Document document)
         {
+            // Checked first, so that an incomplete tank is not set up halfway.
+            RequireAgitator("added to a diagram");
+
             base.OnAddToDiagram(document);
          
             // Connection points are positioned before coloring. The agitator's tag gets a 0.8 mm
